Filters that go through the shared frame-processing path assume every 32-bit stream is signed integer PCM. A 32-bit IEEE float stream is therefore misread and corrupted on write-back. That path should handle float streams correctly, since NAudio pipelines commonly produce float samples.

Today the 32-bit branch of `ReadSample` always runs `BitConverter.ToInt32` and divides by 2147483648f. The 32-bit branch of `WriteSample` always scales by 2147483647f and stores an int. `ProcessFrames` has the `WaveFormat` in hand but only looks at `BitsPerSample` and `Channels`, so it cannot tell a float stream from an integer one. For an IEEE float buffer holding 0.5f (bytes 00 00 00 3F), the read reinterprets 0x3F000000 as an int and yields about 0.492. The filter's output of 0.5 is then written back as the int 0x40000000, whose bytes read as a float are 2.0. The audio comes out badly distorted rather than merely imprecise.

Float samples are already normalized, so the fix is to pass them straight through. I want the frame-processing path to pick this up by itself, so `ProcessFrames` derives the flag from `format.Encoding == WaveFormatEncoding.IeeeFloat` and hands it to the sample helpers. Giving the flag to `ReadSample` and `WriteSample` as an optional trailing parameter with default false keeps the per-sample functions honest, and it lets the filters that call them directly (the declick, subsonic and vinyl EQ filters, and the test signal helper) compile and behave exactly as now. I prefer this to overloading on the bits value with a pseudo value, which would muddle the byte-width arithmetic used for indexing.

Edge cases: the float path applies only when the flag is set and bits is 32. A stray flag with 16 or 24 bits falls through to the existing integer code. The bounds check in `ReadSample` runs before the float read, so a short buffer still returns 0f. In `WriteSample` the float branch comes after the existing clamp, so float output is also limited to [-1, 1], which matches the "clamping for safety" promise. The class summary is updated to mention float support.

The only caller-visible difference is that `ProcessFrames` now round-trips IeeeFloat formats correctly. Integer formats take the same code as before. A test should push a 32-bit IeeeFloat buffer containing 0.5f through `ProcessFrames` with an identity lambda and check that the bytes are unchanged. It should also confirm that a 32-bit PCM buffer still reads 0x40000000 as 0.5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads and writes normalized [-1.0, +1.0] floating-point samples from/to raw
-/// PCM byte buffers, supporting 16, 24, and 32-bit signed integer formats.
+/// PCM byte buffers, supporting 16, 24, and 32-bit signed integer formats as well as
+/// 32-bit IEEE float.
 ///
 /// The filters use this to convert to/from a consistent float representation
 /// for the per-sample DSP loop.
@@ -12,9 +13,11 @@
 internal static class PcmHelper
 {
     /// <summary>Read one sample as float in [-1.0, 1.0] from the byte buffer.</summary>
-    public static float ReadSample(byte[] buf, int idx, int bits)
+    public static float ReadSample(byte[] buf, int idx, int bits, bool isFloat = false)
     {
         if (idx + (bits / 8) > buf.Length) return 0f;
+        // 32-bit IEEE float samples are already normalized; read them as-is
+        if (isFloat && bits == 32) return BitConverter.ToSingle(buf, idx);
         return bits switch
         {
             16 => (short)(buf[idx] | (buf[idx + 1] << 8)) / 32768f,
@@ -26,9 +29,14 @@
     }
 
     /// <summary>Write a float in [-1.0, 1.0] back to the byte buffer, clamping for safety.</summary>
-    public static void WriteSample(byte[] buf, int idx, int bits, float sample)
+    public static void WriteSample(byte[] buf, int idx, int bits, float sample, bool isFloat = false)
     {
         sample = Math.Clamp(sample, -1f, 1f);
+        if (isFloat && bits == 32)
+        {
+            BitConverter.TryWriteBytes(new Span<byte>(buf, idx, 4), sample);
+            return;
+        }
         switch (bits)
         {
             case 16:
@@ -63,6 +71,7 @@
                                      Func<int, float, float> process)
     {
         int bits = format.BitsPerSample;
+        bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat;
         int bytesPerSample = bits / 8;
         int blockAlign = bytesPerSample * format.Channels;
         if (blockAlign == 0) return;
@@ -72,7 +81,7 @@
             for (int ch = 0; ch < channels; ch++)
             {
                 int sIdx = idx + ch * bytesPerSample;
-                WriteSample(buf, sIdx, bits, process(ch, ReadSample(buf, sIdx, bits)));
+                WriteSample(buf, sIdx, bits, process(ch, ReadSample(buf, sIdx, bits, isFloat)), isFloat);
             }
     }
 }
